The grid overlays for locked cells and for out-of-sight cells are always both on. A game that wants to lift the out-of-sight shading for a while, say for a scouting ability or a map overview, yet keep locked cells marked, has no supported way to do it. Make each of the two overlay kinds switchable on its own, both as a starting choice in the Inspector and from other scripts while the game runs. Overlays already placed should follow at once, and later visibility changes should respect the choice. Both kinds stay on by default.

The choice of overlay rests on one small mapping. GetPrefabByVisibility returns myOutSightPrefab for PosVisibility.Unlock, myLockedPrefab for PosVisibility.Lock, and null for anything else. Nothing but the cell's state enters into it, so as long as both prefabs are assigned, every cell in either state carries its overlay and no script can ask for only one kind.

The workarounds are poor. Clearing myOutSightPrefab at runtime would stop new out-of-sight overlays, but those already recorded in myObjDict would stay until their cell changes state, and the caller would have to remember the prefab to put it back. Deactivating the object in mySlot hides both kinds together, and if the slot happens to hold other things, they vanish too. What is missing is a per-kind choice that this component owns and applies to the whole grid.

I want two independent switches, because the two kinds mean different things to a player: a locked cell is a rule of the map, while an out-of-sight cell is a passing condition. So there are two serialized flags, myShowLocked and myShowOutSight, both starting as true, and two properties, ShowLocked and ShowOutSight, that scripts use. With an initializer of true, scenes and prefabs saved before the fields existed keep both kinds on, since Unity leaves a field at its initial value when the saved data says nothing about it.

I make the flags private with SerializeField, although the prefab fields beside them are public. A public flag would invite other code to set it directly, and that would only affect overlays placed afterwards, which is the half-working state I want to avoid. The property setter stores the value and then refreshes the cells of that kind, so script access has one route and it is complete. Ticking the box in the Inspector during play still only touches the field; I accept that, as the box is meant as a starting choice, and the comment on the fields says so.

The flags belong in GetPrefabByVisibility. If a kind is off, its state simply has no prefab, and the file already has a meaning for that: the comment on myObjDict says a cell whose state has no prefab has no entry. Both the initial build and the update handling probably go through this mapping, so they respect the choice without a test of their own. I extend that comment to name the switched-off case, so the dictionary's rule stays accurate.

The other option I weigh is to keep creating every overlay and call SetActive(false) on the hidden ones. That makes toggling cheap, but the dictionary stores only GameObject values, so I would also have to record which kind each one is. It also brings in inactive overlays that the update path may try to fade, and a fade on an inactive object is doubtful in Unity because coroutines do not start there and Update does not run. Not having the object at all is simpler, and it costs nothing while the kind is hidden.

For the refresh I need the same swap the update handler performs: take away the old overlay, then place the one for the current state. Rather than write it twice, I let the body of Component_OnPosVisibilityUpdate become ReplaceOverlay, taking the position and the state, and have the handler call it. The preVi argument stays in the handler's signature because the event requires it. As the header says that a cell's old overlay is faded or destroyed on an update, switching a kind off gets the same treatment, so an overlay that can fade does so instead of blinking out.

RefreshOverlays walks the full ground by myGridGround.Info.Size, asks Component.GetPosVisibility for each cell, and calls ReplaceOverlay only where the state equals the kind being switched. Walking myObjDict instead would suffice for hiding, but not for showing, because hidden cells have no entry there to find. It would also mean changing the dictionary while enumerating it. Skipping cells in other states matters as well: toggling out-of-sight shading should not recreate every locked overlay and set off needless fades.

Take a 3 by 2 ground where (0,0) is Unlock and (1,0) is Lock, with both prefabs assigned. Under the present mapping, (0,0) gets myOutSightPrefab and (1,0) gets myLockedPrefab, whatever the game would like. With the new lines, setting ShowOutSight to false visits all six cells, matches (0,0), removes its overlay, and gets null from the mapping, so nothing replaces it and its entry is gone. Cell (1,0) is not touched. Setting ShowOutSight back to true matches (0,0) again and places a fresh out-of-sight overlay.

Now suppose (1,0) goes from Lock to Unlock while out-of-sight overlays are off. Today the handler swaps the locked overlay for an out-of-sight one. With the switch off, the locked overlay still goes, since ReplaceOverlay always clears the old entry, but no new one comes. When the kind is switched on later, the refresh reads the cell's current state as Unlock and places the overlay then. No change is lost while the kind is hidden, because the state itself lives in the component and not in the overlays.

Timing needs some care. A script may set a property before the grid has been built; myGridGround is then still null, so RefreshOverlays returns early and the stored flag takes effect when the overlays are first made. Setting a property to the value it already has returns at once, so repeated calls cause no rebuild or flicker. If another listener toggles a kind in the middle of a visibility update, the refresh and the handler may both visit the same cell, and that is harmless because each one clears the entry before placing anything. Quick off and on toggling can leave a fading overlay beside its new one for a moment, much as a quick state change can.

A play mode test should pin down a few things. With the defaults, Unlock and Lock cells each have their overlay. Turning one kind off empties only the cells in that state and leaves the very same objects on the others. A cell that becomes Unlock while that kind is off gets nothing, and gains exactly one overlay once it is switched on. A property set before the grid is built must give the same result as the matching Inspector choice.

@@ -2,7 +2,8 @@
  * Places an overlay object on each grid cell to match its visibility, and swaps it when the
  * visibility changes. Start builds the overlays over the ground's full size and then subscribes to
  * visibility updates. The update handler fades or destroys a cell's old overlay and creates the
- * one for its new state.
+ * one for its new state. Each kind of overlay, locked or out of sight, can be switched off and on
+ * while the game runs, and the cells in that state follow at once.
  */
 using UnityEngine;
 using Common;
@@ -13,10 +14,18 @@
     public GameObject myLockedPrefab;
     public GameObject myOutSightPrefab;
 
+    // Starting choice of the overlay kinds to show. Scripts change it through ShowLocked and
+    // ShowOutSight, which also update the overlays already placed.
+    [SerializeField]
+    private bool myShowLocked = true;
+    [SerializeField]
+    private bool myShowOutSight = true;
+
     public Transform mySlot;
 
     /// <summary>
-    /// Holds at most one overlay per cell; a cell whose state has no prefab has no entry.
+    /// Holds at most one overlay per cell; a cell whose state has no prefab, or whose overlay kind
+    /// is switched off, has no entry.
     /// </summary>
     Dictionary<Pos2d, GameObject> myObjDict = new Dictionary<Pos2d, GameObject>();
 
@@ -45,6 +54,42 @@
         }
 
         Component.OnPosVisibilityUpdate += Component_OnPosVisibilityUpdate;
+    }
+
+    /// <summary>
+    /// Whether cells in the Lock state carry the locked overlay.
+    /// </summary>
+    public bool ShowLocked
+    {
+        get { return myShowLocked; }
+        set
+        {
+            if (myShowLocked == value)
+            {
+                return;
+            }
+
+            myShowLocked = value;
+            RefreshOverlays(PosVisibility.Lock);
+        }
+    }
+
+    /// <summary>
+    /// Whether cells in the Unlock state carry the out-of-sight overlay.
+    /// </summary>
+    public bool ShowOutSight
+    {
+        get { return myShowOutSight; }
+        set
+        {
+            if (myShowOutSight == value)
+            {
+                return;
+            }
+
+            myShowOutSight = value;
+            RefreshOverlays(PosVisibility.Unlock);
+        }
     }
 
     protected override void OnDestroy()
@@ -76,15 +121,15 @@
 
     private GameObject GetPrefabByVisibility(PosVisibility vi)
     {
-        // Unlock maps to the out-of-sight prefab and Lock to the locked prefab; any other state
-        // gets no overlay.
+        // Unlock maps to the out-of-sight prefab and Lock to the locked prefab, each only while
+        // its kind is switched on; any other state gets no overlay.
         if (vi == PosVisibility.Unlock)
         {
-            return myOutSightPrefab;
+            return myShowOutSight ? myOutSightPrefab : null;
         }
         else if (vi == PosVisibility.Lock)
         {
-            return myLockedPrefab;
+            return myShowLocked ? myLockedPrefab : null;
         }
         else
         {
@@ -93,6 +138,35 @@
     }
 
     private void Component_OnPosVisibilityUpdate(Pos2d pos, PosVisibility preVi, PosVisibility vi)
+    {
+        ReplaceOverlay(pos, vi);
+    }
+
+    /// <summary>
+    /// Replaces the overlay of every cell that is in the given state; other cells are left alone.
+    /// </summary>
+    private void RefreshOverlays(PosVisibility kind)
+    {
+        // Before Start there is nothing to refresh; Start builds with the current choice.
+        if (myGridGround == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < myGridGround.Info.Size.X; i++)
+        {
+            for (int j = 0; j < myGridGround.Info.Size.Y; j++)
+            {
+                Pos2d pos = new Pos2d(i, j);
+                if (Component.GetPosVisibility(pos) == kind)
+                {
+                    ReplaceOverlay(pos, kind);
+                }
+            }
+        }
+    }
+
+    private void ReplaceOverlay(Pos2d pos, PosVisibility vi)
     {
         GameObject oldGo;
         if (myObjDict.TryGetValue(pos, out oldGo))
